The drum helper in the game tests can only press the A and D keys, but players on a phone drum by tapping the two on-screen buttons. Today the buttons get only two loose single taps, and nothing checks that a whole tapped command marches, attacks, builds the fever and breaks the combo the way a keyed one does, or that keys and taps can be mixed within one command. The helper should be able to describe tapped hits too, and the drum tests should cover tapped and mixed commands.

The tests drive the Game scene through a few static helpers. `Play` sets up a level and an army and loads the scene. `Command` takes a string of drum letters and, for each one, presses `KeyCode.A` when the letter is 'A' and `KeyCode.D` otherwise. It then runs half a second, and after the four hits it runs another 1.5 s of rest. Every command in the file goes through the keyboard.

The on-screen drum buttons are reached in only one place. The drum test works out `GameScene.ButtonPoint(-1)` and `GameScene.ButtonPoint(1)` into two local vectors, taps each once with `Engine.Tap`, and checks `haveHitButton[0]` and the drum sound. That shows a single tap registers as PATA or PON. It does not show that taps a beat apart form a command. The combo counter, the march distance, the attack state, the fever and the break on a wrong pattern are all tested with keys only. On a touch device the buttons are the only way to drum, so that is the path that most needs cover.

The gap sits in the helper. A command is written as a string, so the simplest option is to let the string say how each hit is made. I want upper-case letters to keep pressing the keys, exactly as now, and lower-case letters to tap the matching button: 'a' taps `ButtonPoint(-1)` and 'd' taps `ButtonPoint(1)`. Every existing call ("AAAD", "DDAD", "AADD") is upper case, so it keeps its meaning and its timing. "aaad" becomes the tapped form of the same march, and "DdAd" mixes both sources in one command.

I considered a bool parameter on `Command` that switches the whole command to taps. That cannot express a mixed command, and mixing is a real case: a player on a device with a keyboard might do it, and the game has to treat both sources as one drum stream. It would also push a `true` onto every tapped call site. A per-letter case convention keeps the call sites as readable as the current ones.

I put the single hit into its own small helper, `Hit(char key)`, and `Command` calls it for each letter. `Hit` decides PATA by comparing `char.ToUpper(key)` with 'A'. An upper-case letter presses `KeyCode.A` or `KeyCode.D` and returns. A lower-case letter taps the button at `GameScene.ButtonPoint(pata ? -1 : 1)`. The left button at -1 is PATA and the right at 1 is PON, the same pairing the drum test already asserts: a tap on the right gives `DrumsType.Pon` and a tap on the left gives `DrumsType.Pata`. Any letter other than an A, upper or lower, still falls to D, as the present `key == 'A' ? KeyCode.A : KeyCode.D` does, so no current input changes meaning. The summary on `Command` gains a sentence on the case convention. The old summary does not become false; it is only incomplete.

With `Hit` in place, the two single taps at the top of the drum test can use it too: `Hit('d')` instead of working out `right` and tapping it, and `Hit('a')` for the left. Each is the same `Engine.Tap` at the same `ButtonPoint`, so that part of the test behaves as before. Its assertions on `haveHitButton[0]` and on `soundPon[1]` and `soundPa[1]` stay as they are. The two `Vector2` locals go, since nothing else in that test reads them.

The new cases go in their own fact right after the drum test, not inside it. The drum test counts commands to reach the tenth combo and its gold. Slipping extra tapped commands into it would move that count and the gold check. A separate test starts from a fresh `Play(5, 0, 1, 3)`, the same army as the keyed drum test, so the knife's states can be compared directly.

Timing matters because the game judges hits against the beat. In the keyed test the first command starts after 3.1 s, then 0.1 s, 1 s, 0.1 s and 2 s of runs, 6.3 s in all. The new test runs 3.1 s, takes the two `PositionMove`s, then runs 3.2 s. The first tapped command therefore starts at the same 6.3 s. It differs in one way: there are no stray single taps before it, so the combo starts from a clean state. That should make the tapped case, if anything, simpler for the game than the keyed one.

The new test then repeats the keyed expectations with taps. "aaad" should give a combo count of "1" and "Batter:0", move the flag bearer between 2.5 and 4.5 units, and move the knife more than one unit. Those are the same bounds the keyed march uses. "ddad" should put the knife in `Attack` or `Colldier_Attack`. After the third command the fever is still off, and after the fourth it is on and `isFerver.isChecked` is true.

The mixed command "DdAd" comes fifth. By the same counting, where one command gives "1" and ten give "10", it should show "5". Being in fever, it should leave the knife in `CritAttack` or `Colldier_CritAttack`. A tapped wrong pattern, "aadd", should then give "Batter:-1", turn the fever off and clear `haveHitButton[0]` to `DrumsType.None`. That mirrors what the keyed test asserts after "AADD", and the keyed test's comment says a wrong pattern ends the fever as well as the combo.

Two examples, under the present lines and the new ones. `Command("AAAD")` today presses A, A, A, D at half-second steps and then rests 1.5 s. With the new lines each letter is upper case and goes through `Hit`, which presses the same keys, so nothing changes. `Command("aaad")` today presses D four times, because lower-case 'a' is not equal to 'A'. That is PON PON PON PON, which is no command at all. With the new lines it taps the left button three times and the right button once, which is the PATA PATA PATA PON march. That silent misreading of lower case is another reason to give lower case a clear meaning.

A test for this has to pin down a few things. Tapped commands must count, move, attack, enter the fever and break exactly like keyed ones. A command that mixes keys and taps must count as one command and not as noise. The keyed drum test must keep every assertion it has, and its opening taps now go through the shared helper. No existing check is dropped or loosened, and the other tests do not call `Command` at all.

@@ -23,12 +23,26 @@
 		return ZSound.zSound.haveBgSource.Any(s => s.isPlaying && s.clip.name == clip);
 	}
 
-	/// <summary>Four drum hits on the beat (0.5 s apart), then the four beats of rest the army acts in.</summary>
+	/// <summary>One drum hit: A and D press the keys, a and d tap the PATA and PON buttons.</summary>
+	static void Hit(char key)
+	{
+		bool pata = char.ToUpper(key) == 'A';
+		if (char.IsUpper(key))
+		{
+			Engine.PressKey(pata ? KeyCode.A : KeyCode.D);
+			return;
+		}
+		Vector2 button = GameScene.ButtonPoint(pata ? -1 : 1);
+		Engine.Tap(button.x, button.y);
+	}
+
+	/// <summary>Four drum hits on the beat (0.5 s apart), then the four beats of rest the army acts in. Upper-case letters
+	/// press the keys, lower-case ones tap the drum buttons, so "AAAD", "aaad" and "AaAd" are the same command.</summary>
 	static void Command(string keys)
 	{
 		foreach (char key in keys)
 		{
-			Engine.PressKey(key == 'A' ? KeyCode.A : KeyCode.D);
+			Hit(key);
 			Engine.Run(0.5f);
 		}
 		Engine.Run(1.5f);
@@ -95,13 +109,12 @@
 		PositionMove hero = control.positionMove[0], knife = control.positionMove[1];
 
 		// taps on the drum buttons and keys A/D give PATA and PON with their sounds
-		Vector2 left = GameScene.ButtonPoint(-1), right = GameScene.ButtonPoint(1);
-		Engine.Tap(right.x, right.y);
+		Hit('d');
 		Engine.Run(0.1f);
 		Assert.Equal(DrumsType.Pon, control.haveHitButton[0]);
 		Assert.Contains(pada.soundSource, s => s.clip == pada.soundPon[1]);
 		Engine.Run(1);
-		Engine.Tap(left.x, left.y);
+		Hit('a');
 		Engine.Run(0.1f);
 		Assert.Equal(DrumsType.Pata, control.haveHitButton[0]);
 		Assert.Contains(pada.soundSource, s => s.clip == pada.soundPa[1]);
@@ -149,6 +162,44 @@
 	}
 
 	[Fact]
+	public void Drums_TappedAndMixedCommandsWorkLikeKeyedOnes()
+	{
+		SceneStart start = Play(5, 0, 1, 3);
+		PlayerControl control = start.playerControl;
+		GUICamera gui = start.guiCamera;
+		Engine.Run(3.1f);
+		PositionMove hero = control.positionMove[0], knife = control.positionMove[1];
+
+		// the first command starts on the same point of the beat as the keyed ones above
+		Engine.Run(3.2f);
+		float heroX = hero.transform.position.x, knifeX = knife.transform.position.x;
+		Command("aaad");
+		Assert.Equal("1", control.showFerverCount.text);
+		Assert.Equal("Batter:0", gui.showBatterCount.text);
+		Assert.InRange(hero.transform.position.x - heroX, 2.5f, 4.5f);
+		Assert.True(knife.transform.position.x > knifeX + 1);
+
+		// tapped attacks build the combo into the fever as keyed ones do
+		Command("ddad");
+		Assert.Contains(knife.playerState, new[] { PlayerState.Attack, PlayerState.Colldier_Attack });
+		Command("ddad");
+		Assert.False(control.isFerver);
+		Command("ddad");
+		Assert.True(control.isFerver && gui.isFerver.isChecked);
+
+		// keys and taps mix within one command
+		Command("DdAd");
+		Assert.Equal("5", control.showFerverCount.text);
+		Assert.Contains(knife.playerState, new[] { PlayerState.CritAttack, PlayerState.Colldier_CritAttack });
+
+		// a wrong tapped pattern ends the combo and the fever
+		Command("aadd");
+		Assert.Equal("Batter:-1", gui.showBatterCount.text);
+		Assert.False(control.isFerver);
+		Assert.Equal(DrumsType.None, control.haveHitButton[0]);
+	}
+
+	[Fact]
 	public void GameButtons_PauseSoundHelpShareScaleAndMenu()
 	{
 		SceneStart start = Play(5, 0, 1);
